The Winsock wrapper gives callers no help in telling whether a call failed or why. The failure values that these functions return (the -1 result, the invalid socket handle, the failure results of the wait and event calls, the inet_addr result for a bad string) are not defined or documented anywhere in the class. The only way to get the error code is a direct WSAGetLastError call, which the runtime can overwrite before it runs. Callers need these failure values, a reliable way to read the Winsock error code, and an exception that carries the code and the name of the failing call.

The class wraps Winsock and a few kernel event functions as raw P/Invoke declarations. Every import except GetTickCount already has SetLastError = true, so the runtime saves the thread's last error as soon as each native call returns. The class never uses that saved value. Its only route to an error code is WSAGetLastError, which is itself a P/Invoke. Its summary tells callers to read it "straight after a failed call". From managed code, though, "straight after" is not something the caller controls. Between two P/Invoke calls the runtime may make native calls of its own, and these can reset the thread's last error. The saved value from Marshal.GetLastWin32Error is the only one that survives reliably. That is the main weakness, and it is why the note on WSAGetLastError has to change.

The second gap is that the failure values are nowhere in the class. connect, send, recv, bind, listen, setsockopt and shutdown all return Int32 and report failure as -1. WSASocket and accept return an IntPtr handle and report failure as the handle with all bits set. CreateEvent is documented only as returning the event handle, with nothing about failure. WaitForMultipleObjects returns a UInt32 that callers must split into a signalled index, a timeout and a failure. Its summary says only that it waits on several handles. inet_addr says it returns an int but not what a malformed string gives. Each caller has to hard-code these numbers, and that is where mistakes creep in.

Next to SD_RECEIVE, SD_SEND and SD_BOTH I plan to add the named values that Winsock defines: SOCKET_ERROR as -1, INVALID_SOCKET as an IntPtr of -1, INADDR_NONE as -1, and WAIT_OBJECT_0, WAIT_TIMEOUT (0x102) and WAIT_FAILED (0xFFFFFFFF). INVALID_SOCKET has to be a static readonly field, because IntPtr cannot be a const. It is a new member, so nothing that compiles today is affected. I will also add a line to the docs of CreateEvent, WaitForMultipleObjects, the WSASocket block and inet_addr that states each function's failure value and says to read the error through Marshal.GetLastWin32Error.

For reading the error, I want a small set of helpers placed after WSAGetLastError. GetLastSocketError returns the saved code cast to SocketError, so callers compare against names like ConnectionRefused rather than raw numbers. CheckSocketResult takes an Int32 result and an operation name. It returns the result unchanged unless the result equals SOCKET_ERROR, and in that case it throws. CheckSocketHandle does the same for IntPtr handles, testing against INVALID_SOCKET. Both build the exception in one private method. That method reads Marshal.GetLastWin32Error as its very first action, creates a SocketException from the code, and stores the operation name under Data["Operation"].

I picked SocketException rather than a custom exception or an InvalidOperationException with the message written out. SocketException is what System.Net.Sockets throws for the same failures, and its ErrorCode and SocketErrorCode properties already turn the code into a readable message. Code that already catches SocketException around the managed sockets works unchanged. SocketException has no constructor that takes a message as well as the code on every framework version, which is why the operation name goes into Data rather than the message.

I also considered making WSAGetLastError itself call Marshal.GetLastWin32Error. That would change what an existing public extern does, and some caller may depend on calling it directly, so I leave it as it is. Only its summary changes, to explain the risk and point to GetLastSocketError.

WSAEnumNetworkEvents is the other place where errors arrive, this time inside the NetworkEvents.ErrorCodes array, indexed by AsyncEventBitsPos. Indexing it by hand goes wrong in two ways. If the array was never allocated, the caller gets a bare NullReferenceException. If a caller passes an AsyncEventBits mask value such as FdClose (0x20 = 32) instead of the bit position FdCloseBit (5), they get an IndexOutOfRangeException that gives no hint of the mix-up. GetEventError takes the struct and an AsyncEventBitsPos. A position outside 0 to 9 throws ArgumentOutOfRangeException with a message that names the mask-versus-position confusion. An array that is null or not exactly FdMaxEvents long throws ArgumentException that says how long it must be. Otherwise the method returns the code as a SocketError.

Here is an example. Suppose connect to a port with no listener returns -1. Today the caller has to compare against a literal -1 and then call WSAGetLastError. Usually that gives 10061, but if the runtime touched the last error in between, it might give 0. With the new lines, CheckSocketResult(-1, "connect") reads the saved 10061 and throws a SocketException whose SocketErrorCode is ConnectionRefused and whose Data["Operation"] is "connect". If send returns 512, CheckSocketResult(512, "send") simply returns 512, so the helper can wrap a call that returns a byte count without changing the value.

A second example is inet_addr. "10.0.0.1" gives 0x0100000A, but "abc" gives -1, and now INADDR_NONE names that value. There is a catch that the inet_addr doc should state: "255.255.255.255" also gives -1, because the limited broadcast address is bit-for-bit identical to INADDR_NONE. Broadcast is not supported by this class anyway, but the comparison is ambiguous, and a caller who needs to tell the two apart has to check the string itself.

There are edge cases in the wait results too. WAIT_FAILED has the same value as the class's INFINITE, 0xFFFFFFFF, but the two are used in different places: one as an argument, the other as a return value. The WaitForMultipleObjects doc should say that a result of WAIT_OBJECT_0 + n means handle n was signalled, and that only WAIT_FAILED should be followed by a read of the last error. For CreateEvent, failure is IntPtr.Zero, not INVALID_SOCKET. That is why the new handle helper is only for socket handles, and the CreateEvent doc spells out the difference.

No existing declaration, signature or constant value changes. Everything new is additive, and callers that use the raw functions today keep the same results. Tests should check the following. CheckSocketResult returns non-negative results unchanged and throws only on exactly -1. CheckSocketHandle throws only for INVALID_SOCKET and lets IntPtr.Zero through. The thrown exception carries the code from Marshal.GetLastWin32Error and the operation name. GetEventError rejects position 32 and a null array with the intended messages, and returns the stored code for a valid position. A failed bind on a port already in use should give SocketError.AddressAlreadyInUse through GetLastSocketError.

@@ -33,6 +33,29 @@
         public const int SD_BOTH = 2;
 
         /// <summary>
+        /// Result of connect, send, recv, bind, listen, setsockopt, shutdown and the other Int32
+        /// Winsock calls when they fail; read the cause with GetLastSocketError.
+        /// </summary>
+        public const int SOCKET_ERROR = -1;
+
+        /// <summary>
+        /// Handle returned by WSASocket and accept when they fail (IntPtr cannot be const).
+        /// </summary>
+        public static readonly IntPtr INVALID_SOCKET = new IntPtr(-1);
+
+        /// <summary>
+        /// Result of inet_addr for a string that is not a valid dotted address.
+        /// </summary>
+        public const int INADDR_NONE = -1;
+
+        /// <summary>
+        /// Results of WaitForMultipleObjects: WAIT_OBJECT_0 + n means handle n was signalled.
+        /// </summary>
+        public const uint WAIT_OBJECT_0 = 0x00000000;
+        public const uint WAIT_TIMEOUT = 0x00000102;
+        public const uint WAIT_FAILED = 0xFFFFFFFF;
+
+        /// <summary>
         ///  アドレスと各フィールド間でのデータ変換
         /// </summary>
         /// 
@@ -154,7 +177,8 @@
         /// <summary>
         /// イベントオブジェクトの作成
         /// </summary>
-        /// <returns>イベントオブジェクトのハンドラ</returns>
+        /// <returns>イベントオブジェクトのハンドラ、失敗時は IntPtr.Zero (not INVALID_SOCKET);
+        /// read the cause with Marshal.GetLastWin32Error</returns>
         /// 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern IntPtr CreateEvent(
@@ -186,6 +210,9 @@
 
         /// <summary>
         /// 複数オブジェクトハンドラの複数イベントを待機
+        /// Returns WAIT_OBJECT_0 + index of the signalled handle, WAIT_TIMEOUT when
+        /// dwMilliseconds elapses, or WAIT_FAILED; only after WAIT_FAILED read the cause with
+        /// Marshal.GetLastWin32Error.
         /// </summary>
         /// 
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -195,6 +222,7 @@
         
         /// <summary>
         /// IPアドレス等の解決で下記APIが使われる
+        /// WSASocket returns INVALID_SOCKET on failure; check it with CheckSocketHandle.
         /// </summary>
         /// 
 
@@ -212,6 +240,8 @@
         /// inet_addrの場合のみ引数としてドット形式を文字列として渡しINT値が返却される
         /// それ以外はUINTでネットワークバイトオーダー
         /// LinuxのEndianFormatとは異なるので注意
+        /// An invalid string gives INADDR_NONE (-1); note that "255.255.255.255" gives the same
+        /// value, so check the string itself if the two must be told apart.
         /// </summary>
         [DllImport("ws2_32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int inet_addr(
@@ -352,11 +382,71 @@
         );
 
         /// <summary>
-        /// Read this straight after a failed call, before another Winsock call on the thread can
-        /// overwrite it.
+        /// Called from managed code this may not see the error of the failed call, because the
+        /// runtime can make its own native calls in between; prefer GetLastSocketError, which
+        /// reads the value saved by SetLastError = true.
         /// </summary>
         [DllImport("ws2_32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern UInt32 WSAGetLastError();
+
+        /// <summary>
+        /// Winsock error of the last failed call on this thread, as saved by the runtime.
+        /// </summary>
+        public static SocketError GetLastSocketError()
+        {
+            return (SocketError)Marshal.GetLastWin32Error();
+        }
+
+        /// <summary>
+        /// Returns result unchanged, or throws a SocketException with the Winsock error code when
+        /// result is SOCKET_ERROR. The failing call's name is stored in Data["Operation"].
+        /// </summary>
+        public static Int32 CheckSocketResult(Int32 result, string operation)
+        {
+            if (result == SOCKET_ERROR)
+            {
+                throw CreateSocketException(operation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns handle unchanged, or throws a SocketException when it is INVALID_SOCKET.
+        /// </summary>
+        public static IntPtr CheckSocketHandle(IntPtr handle, string operation)
+        {
+            if (handle == INVALID_SOCKET)
+            {
+                throw CreateSocketException(operation);
+            }
+            return handle;
+        }
+
+        private static SocketException CreateSocketException(string operation)
+        {
+            SocketException exception = new SocketException(Marshal.GetLastWin32Error());
+            exception.Data["Operation"] = operation;
+            return exception;
+        }
+
+        /// <summary>
+        /// Error code that WSAEnumNetworkEvents reported for one event bit position.
+        /// </summary>
+        public static SocketError GetEventError(NetworkEvents networkEvents, AsyncEventBitsPos bit)
+        {
+            if (bit < AsyncEventBitsPos.FdReadBit || bit >= AsyncEventBitsPos.FdMaxEvents)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "Use a bit position (FdReadBit..FdAddressListChangeBit), not an AsyncEventBits mask.");
+            }
+            if (networkEvents.ErrorCodes == null || networkEvents.ErrorCodes.Length != (int)AsyncEventBitsPos.FdMaxEvents)
+            {
+                throw new ArgumentException(
+                    "NetworkEvents.ErrorCodes must hold exactly " + (int)AsyncEventBitsPos.FdMaxEvents + " entries.",
+                    "networkEvents");
+            }
+            return (SocketError)networkEvents.ErrorCodes[(int)bit];
+        }
 
         /// <summary>
         /// 下記の関数は現在使わない MicrosoftのサイトからSocketの生成、接続、受信の方法を調査の時にサンプルで使用
